The profile view treats names inconsistently. Top-level names such as "Documents" are found whatever their case, but folder names one level down, inside a library with several folders, must match in case exactly, so a path typed as "documents\work" is reported as unknown when the folder is "Work". Building the view also fails outright when a top-level name and its type-suffixed form are both taken.

Names should resolve without regard to case at both levels, and a name clash should never stop the view from being built. Library folders whose names differ only in case must therefore be listed under distinct, numbered names. Everything else should translate as it does today.

The view is held in two structures that have to agree. rootDirs maps each top-level name to a real path, or to an empty one for a library shown as a directory, and libraries maps the name of such a library to a second map of its folders. Both outer dictionaries are built with StringComparer.OrdinalIgnoreCase. The inner folder map is created with the plain constructor, so it compares names by exact case. That one missing comparer is the cause of the first half of the problem.

Take a Documents library with two folders, "Work" at C:\Data\Work and "Archive" at D:\Archive. TranslatePath with documents\work\a.txt first splits off "documents", which libraries finds despite the lower case. It then splits off "work" and asks the folder map, which knows only "Work". The lookup fails, and the result is an empty path with a null accessor, the answer reserved for a name that does not exist. With Documents\Work\a.txt the same file resolves. A Windows user expects both spellings to mean the same thing, and the top level already agrees with that expectation.

The second half sits in GetTypedDisplayName. When a name is taken it appends the type once and returns the result without looking again. Suppose the top level already holds "Desktop" and "Desktop (Desktop)" when the Desktop folder is added. The helper returns "Desktop (Desktop)", and the Add that follows throws ArgumentException. The adding methods do nothing to catch it, so it leaves the constructor and there is no translator at all. An unusual pair of display names costs the user the whole view, which is out of proportion to the clash.

The smallest repair would be to pass the comparer to the folder map and put a loop into the type-suffix helper. That would work, but it leaves the arrangement that let the two levels drift apart. A library has an entry in rootDirs with an empty path that must never be used, and TranslatePath avoids it only because it consults libraries first. It also carries two copies of the unknown-name return, two of the directory listing and two of the final join, each pair differing only in which map it reads.

I prefer to describe the view as what it is, a small tree. A private nested ViewNode is either a real folder with a path or a directory of the view with children. The children dictionary is created in one place, the parameterless constructor, with the case-insensitive comparer. Every level then follows the same rule because no second place exists where a comparer can be forgotten. The placeholder empty path disappears, and so does the lookup order that guards it.

I tell the two kinds of node apart by whether Children is null and not by whether the path is null or empty. A profile may well contain a folder without a usable path, and today such an entry goes to StringUtils.ConcatPath and comes back with the real accessor. Testing the path would silently turn that folder into a directory of the view. Testing Children keeps the entry a real folder whatever its path holds.

TranslatePath becomes a walk from the root. While the current node has children, an empty remaining path means the caller wants that directory, so it returns a VirtualDirAccessor over the sorted child names. Otherwise it splits off one component and looks it up, returning the empty path and null accessor if the name is unknown. Once the walk reaches a real folder, whatever remains is joined to RealPath and returned with realAccessor. The loop finishes because each pass goes one level down, and the tree built here has at most a top level and one library level.

Running the first example through that walk, "documents" finds the library node, "work" finds the "Work" node, the loop stops, and C:\Data\Work is joined with a.txt. Documents\Work\a.txt takes the same route to the same result. Documents alone, or with a trailing backslash, leaves an empty remainder at the library node and lists "Archive" and "Work", as it does now. A null or empty path still lists the top level.

Case-insensitive lookup has a consequence for listing that I have to settle deliberately. If a library holds "Work" and "work", the present map accepts both as they stand. With the new comparer, adding both unchanged would throw, so the numbering helper must see them as a clash. It does, because it calls ContainsKey on the very dictionary the name is going into. The second folder becomes "work (2)", and an exact "work" now reaches the first folder. That is a visible difference, but two names that differ only in case cannot both stay reachable under a rule that ignores case.

For the top-level clash I keep the existing type suffix as the first choice, since it tells the user which kind of folder they are looking at, and hand the suffixed name to CreateUniqueDisplayName. If the suffixed name is free, that helper returns it untouched, so every clash that resolves today gives the same text. If it is taken, numbering starts at 2, and the Desktop example gives "Desktop (Desktop) (2)". Throwing a friendlier exception instead would still leave the user without a view, so I do not consider it further.

The rules for what appears in the view stay put. A library with exactly one folder is still placed at the top level under that folder's own name, without a directory in between. Any other count, including zero, produces a directory, and with zero folders that directory lists nothing. I word the comments on the tree to say "does not have exactly one folder", because "more than one" would be untrue for the empty case.

Nothing changes for the code that creates the translator. It is constructed from the access info and a file accessor, both for the initial info and for an updated one, and the constructor's parameters remain as they are. TranslatePath also keeps its signature and its meaning for the null accessor. ViewNode is private, so no other type can come to depend on the tree.

The tests worth having follow from this. One should resolve a library folder in upper, lower and mixed case and expect the same real path and the real accessor each time. One should build a library with "Work" and "work", and check both the listing and that "work (2)" leads to the second folder's path. One should occupy both "Desktop" and "Desktop (Desktop)" before the Desktop folder is added, and expect construction to succeed with the numbered name listed.

Alongside those I want a few cases that pin what must not move: three folders named "Docs" still become "Docs", "Docs (2)" and "Docs (3)", a single-folder library still sits directly at the top, and an unknown name at either level still gives an empty path with a null accessor. The comments that describe the two dictionaries, the case-sensitive folder map and the single suffix attempt all become false with this design, so they have to be rewritten together with the code.

@@ -1,9 +1,10 @@
 /*
  * Builds a virtual top level from a user profile's libraries and shell folders and maps paths in
  * that view to real paths. The constructor puts display names for the Documents, Videos, Pictures
- * and Music libraries and the Favorites and Desktop folders into rootDirs. For each library with
- * more than one folder, it also builds a name-to-path map in libraries. TranslatePath splits off
- * the first one or two path components. It returns a VirtualDirAccessor for the view's root or a
+ * and Music libraries and the Favorites and Desktop folders into a small tree that starts at root.
+ * A library that does not have exactly one folder is a directory in that tree, with its folders
+ * below it. TranslatePath walks the tree one path component at a time, ignoring case, until it
+ * reaches a real folder. It returns a VirtualDirAccessor for the view's root or a
  * library's root. Otherwise it returns the real path with the real accessor, or an empty path with
  * a null accessor when a name is unknown.
  */
@@ -23,14 +24,33 @@
     {
         private readonly IExplorerFileAccessor realAccessor;
         /// <summary>
-        /// Names at the top of the view, compared without regard to case; a multi-folder library
-        /// maps to an empty path because its children are resolved through libraries.
+        /// The top of the view; its children are the top-level names.
         /// </summary>
-        private readonly Dictionary<string, string> rootDirs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly ViewNode root = new ViewNode();
+
         /// <summary>
-        /// For each multi-folder library name, a map from unique folder display name to real path.
+        /// One entry of the view: either a real folder, which has a path and no children, or a
+        /// directory that exists only in the view, which has children and no path.
         /// </summary>
-        private readonly Dictionary<string, Dictionary<string, string>> libraries = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        private sealed class ViewNode
+        {
+            public readonly string RealPath;
+            /// <summary>
+            /// Entries by unique display name, compared without regard to case; null for a real
+            /// folder.
+            /// </summary>
+            public readonly Dictionary<string, ViewNode> Children;
+
+            public ViewNode()
+            {
+                Children = new Dictionary<string, ViewNode>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            public ViewNode(string realPath)
+            {
+                RealPath = realPath;
+            }
+        }
 
         #region ctor
 
@@ -49,8 +69,8 @@
 
         private void AddFolder(UserProfileInfo.ShellFolder folder, string type)
         {
-            string folderName = GetTypedDisplayName(folder.DisplayName, type, rootDirs);
-            rootDirs.Add(folderName, folder.Path);
+            string folderName = GetTypedDisplayName(folder.DisplayName, type, root.Children);
+            root.Children.Add(folderName, new ViewNode(folder.Path));
         }
 
         private void AddLibrary(UserProfileInfo.ShellLibrary library, string type)
@@ -64,39 +84,36 @@
             if (library.Folders.Count == 1)
             {
                 // In case we have only one entry in library no need to create dir for library
-                string libraryName = GetTypedDisplayName(library.Folders[0].DisplayName, type, rootDirs);
-                rootDirs.Add(libraryName, library.Folders[0].Path);
+                string libraryName = GetTypedDisplayName(library.Folders[0].DisplayName, type, root.Children);
+                root.Children.Add(libraryName, new ViewNode(library.Folders[0].Path));
                 return;
             }
 
-            string libraryEntryName = GetTypedDisplayName(library.DisplayName, type, rootDirs);
-            rootDirs.Add(libraryEntryName, string.Empty);
-            // This map uses the default case-sensitive comparer, unlike rootDirs, so folder names
-            // below a library must match in case.
-            Dictionary<string, string> folderMap = new Dictionary<string, string>();
+            string libraryEntryName = GetTypedDisplayName(library.DisplayName, type, root.Children);
+            ViewNode libraryNode = new ViewNode();
+            root.Children.Add(libraryEntryName, libraryNode);
             foreach (var folder in library.Folders)
             {
-                string folderName = CreateUniqueDisplayName(folder.DisplayName, folderMap);
-                folderMap.Add(folderName, folder.Path);
+                // Folders whose names differ only in case count as a clash and are numbered.
+                string folderName = CreateUniqueDisplayName(folder.DisplayName, libraryNode.Children);
+                libraryNode.Children.Add(folderName, new ViewNode(folder.Path));
             }
-
-            libraries[libraryEntryName] = folderMap;
         }
 
-        private static string GetTypedDisplayName(string displayName, string type, IDictionary<string, string> map)
+        private static string GetTypedDisplayName(string displayName, string type, IDictionary<string, ViewNode> map)
         {
-            // Only one suffix is tried: a Desktop folder named like an existing entry becomes
-            // 'Desktop (Desktop)', and if that name is also taken the following Add throws
-            // ArgumentException.
+            // The type suffix is tried first: a Desktop folder named like an existing entry becomes
+            // 'Desktop (Desktop)', and if that name is also taken it is numbered, which gives
+            // 'Desktop (Desktop) (2)'.
             if (map.ContainsKey(displayName))
             {
-                displayName = string.Format("{0} ({1})", displayName, type);
+                displayName = CreateUniqueDisplayName(string.Format("{0} ({1})", displayName, type), map);
             }
 
             return displayName;
         }
 
-        private static string CreateUniqueDisplayName(string displayName, IDictionary<string, string> folderMap)
+        private static string CreateUniqueDisplayName(string displayName, IDictionary<string, ViewNode> folderMap)
         {
             if (folderMap.ContainsKey(displayName))
             {
@@ -117,50 +134,30 @@
 
         public KeyValuePair TranslatePath(string path)
         {
-            // An empty path is the view's root, listed as the sorted top-level names.
-            if (string.IsNullOrEmpty(path))
+            ViewNode node = root;
+            // Only directories of the view have children, so the walk ends at the first real folder.
+            while (node.Children != null)
             {
-                var root = new VirtualDirAccessor(realAccessor, ToSortedList(rootDirs.Keys));
-                return new KeyValuePair(string.Empty, root);
-            }
-
-            string sublevel;
-            // Example: 'Documents\Work\a.txt' gives sublevel 'Documents' and path 'Work\a.txt'.
-            SplitBaseFromPath(path, out sublevel, out path);
-
-            Dictionary<string, string> folderMap;
-            string realPath;
-            // Libraries are checked before rootDirs, so the empty path stored for a library in
-            // rootDirs is never returned as a real path.
-            if (libraries.TryGetValue(sublevel, out folderMap))
-            {
-                // Check if we are in the libraries root path
+                // Nothing left to resolve: the path names this directory, listed as sorted names.
                 if (string.IsNullOrEmpty(path))
                 {
-                    var libRoot = new VirtualDirAccessor(realAccessor, ToSortedList(folderMap.Keys));
-                    return new KeyValuePair(string.Empty, libRoot);
+                    var directory = new VirtualDirAccessor(realAccessor, ToSortedList(node.Children.Keys));
+                    return new KeyValuePair(string.Empty, directory);
                 }
 
-                // We are dealing with one of the libraries folders
+                string sublevel;
+                // Example: 'Documents\Work\a.txt' gives sublevel 'Documents' and path 'Work\a.txt'.
                 SplitBaseFromPath(path, out sublevel, out path);
-                if (!folderMap.TryGetValue(sublevel, out realPath))
+                if (!node.Children.TryGetValue(sublevel, out node))
                 {
                     // A null accessor tells the caller that the name does not exist in the view.
                     return new KeyValuePair(string.Empty, null);
                 }
-
-                // The rest of the path is appended to the folder's real path, so 'Docs\a.txt'
-                // under a library maps to that folder's path joined with 'a.txt'.
-                return new KeyValuePair(StringUtils.ConcatPath(realPath, path), realAccessor);
-            }
-            
-            // Not a library, try finding real sub path
-            if (!rootDirs.TryGetValue(sublevel, out realPath))
-            {
-                return new KeyValuePair(string.Empty, null);
             }
 
-            return new KeyValuePair(StringUtils.ConcatPath(realPath, path), realAccessor);
+            // The rest of the path is appended to the folder's real path, so 'Docs\a.txt'
+            // under a library maps to that folder's path joined with 'a.txt'.
+            return new KeyValuePair(StringUtils.ConcatPath(node.RealPath, path), realAccessor);
         }
 
         #endregion
